Several electrical measurements in the PSU and WFS groups carry a wrong or missing unit. PSU_CURRENT, WFS_IMainsRms and WFS_IMainsPeak give the quantity symbol I instead of the ampere, while PSU_VOLTAGE_SUM and WFS_ActivePower have no unit at all. They should state amperes, volts and watts respectively, so that a reading can be understood from its own unit text. Nothing else about these measurements should change.

The unit argument of each entry is free text, and nothing in these lines checks it. Three current entries, PSU_CURRENT, WFS_IMainsRms and WFS_IMainsPeak, pass "I". That is the symbol for the quantity, not for its unit, and it looks like a slip made while writing the names. Two more entries, PSU_VOLTAGE_SUM and WFS_ActivePower, pass an empty string although their names point to a voltage and a power. The comments above both groups describe this state as if it were intended, which makes it easy to copy further.

The neighbouring entries already show the right convention. PSU_VOLTAGE, WFS_VMainsRms and WFS_VMainsPeak use "V", and the WFS comment says that WFS_STH1IRMS is in A. So I correct the literals where the entries are defined. Translating "I" into "A" wherever a unit is displayed would leave the catalogue wrong and would have to be repeated for each consumer. I also leave the mV and mA entries that the WFS comment mentions alone: those are real units at a different scale, and changing their text without changing the readings would falsify them.

Take a supply current of 2.5. Today PSU_CURRENT pairs it with "I", so a report that joins value and unit would read 2.5 I; with the corrected entry it reads 2.5 A. For a WFS_ActivePower reading of 300, the unit is empty now and the number stands alone; afterwards it is 300 W. WFS_PowerFactor keeps its empty unit, because a power factor is a ratio, and the two PSU trip entries keep theirs, because they are F entries with no quantity to measure.

The names, device values, codes, flags and the integer 1000 stay as they are on all five entries, and so does their order. AmpBurnInManager builds the catalogue with the parameterless constructor, so it needs no change and simply receives the corrected units. One thing still has to be checked: whether any consumer compares the unit text with "I", or relies on it being empty. Results saved earlier probably keep whatever text was written with them, so old and new records may differ in that column. I also take it that these readings arrive in plain volts, amperes and watts, as the unscaled "V" on their neighbours suggests; that deserves a look at the code that fills them.

The comments have to follow, since they would otherwise still claim that the currents carry I and that the voltage sum has no unit. A test should look up the five entries by name and pin their units: "A" for the three currents, "V" for PSU_VOLTAGE_SUM and "W" for WFS_ActivePower. It should also confirm that WFS_PowerFactor, PSU_FUSE_TRIP and PSU_VOLTAGE_TRIP remain without a unit, so that a later sweep over empty units does not fill them in by mistake.

@@ -252,12 +252,13 @@
         // PSU
         Add(new MeasurementType("PSU_VOLTAGE", MeasurementDevice.Hameg, "N", true, false, "V", 1000));
         // The PSU entries are filed under MeasurementDevice.Hameg, so the device value differs
-        // from both the heading comment and the PSU_ prefix. PSU_CURRENT carries the unit text I,
-        // the two trip entries use code F, and PSU_VOLTAGE_SUM has an empty unit.
-        Add(new MeasurementType("PSU_CURRENT", MeasurementDevice.Hameg, "N", true, false, "I", 1000));
+        // from both the heading comment and the PSU_ prefix. The unit text names the unit, not the
+        // quantity, so PSU_CURRENT is in A, and PSU_VOLTAGE_SUM is in V like PSU_VOLTAGE. The two
+        // trip entries use code F and have an empty unit.
+        Add(new MeasurementType("PSU_CURRENT", MeasurementDevice.Hameg, "N", true, false, "A", 1000));
         Add(new MeasurementType("PSU_FUSE_TRIP", MeasurementDevice.Hameg, "F", true, false, "", 1000));
         Add(new MeasurementType("PSU_VOLTAGE_TRIP", MeasurementDevice.Hameg, "F", true, false, "", 1000));
-        Add(new MeasurementType("PSU_VOLTAGE_SUM", MeasurementDevice.Hameg, "N", true, false, "", 1000));
+        Add(new MeasurementType("PSU_VOLTAGE_SUM", MeasurementDevice.Hameg, "N", true, false, "V", 1000));
         // APx555_B002
         Add(new MeasurementType("APx_Mains_VRms", MeasurementDevice.APx, "N", true, false, "V", 1000));
         // Every APx entry uses code N, first flag true, second flag false and the integer 1000.
@@ -371,13 +372,14 @@
         Add(new MeasurementType("WFS_PowerFactor", MeasurementDevice.WFS, "N", false, false, "", 1000));
         // All WFS entries before WFS_AmpStatus have both flags false. Their units are mixed, so
         // the same kind of quantity can carry different units. WFS_STH1VRMS is in V while STH2 and
-        // STH3 are in mV, WFS_STH1IRMS is in A while STH2 and STH3 are in mA, and the mains
-        // current entries carry I.
-        Add(new MeasurementType("WFS_ActivePower", MeasurementDevice.WFS, "N", false, false, "", 1000));
+        // STH3 are in mV, and WFS_STH1IRMS is in A while STH2 and STH3 are in mA. The active power
+        // and the mains entries use unscaled units: W for the power, V for the voltages and A for
+        // the currents. WFS_PowerFactor is a ratio, so its unit text is empty.
+        Add(new MeasurementType("WFS_ActivePower", MeasurementDevice.WFS, "N", false, false, "W", 1000));
         Add(new MeasurementType("WFS_VMainsRms", MeasurementDevice.WFS, "N", false, false, "V", 1000));
         Add(new MeasurementType("WFS_VMainsPeak", MeasurementDevice.WFS, "N", false, false, "V", 1000));
-        Add(new MeasurementType("WFS_IMainsRms", MeasurementDevice.WFS, "N", false, false, "I", 1000));
-        Add(new MeasurementType("WFS_IMainsPeak", MeasurementDevice.WFS, "N", false, false, "I", 1000));
+        Add(new MeasurementType("WFS_IMainsRms", MeasurementDevice.WFS, "N", false, false, "A", 1000));
+        Add(new MeasurementType("WFS_IMainsPeak", MeasurementDevice.WFS, "N", false, false, "A", 1000));
         Add(new MeasurementType("WFS_TempTrasf", MeasurementDevice.WFS, "N", false, false, "°C", 1000));
         Add(new MeasurementType("WFS_TempHeatSink", MeasurementDevice.WFS, "N", false, false, "°C", 1000));
         Add(new MeasurementType("WFS_TempAct", MeasurementDevice.WFS, "N", false, false, "°C", 1000));
